In the preferences dialog's view model, picking another monitor, or assigning new bounds, announces a change for the monitor string only. Anything bound to the bounds or to the "uses custom display" flag keeps showing the old value, for both the main and the stage display. The two displays also carry separate copies of the rules for turning a monitor string into a rectangle and back, so they can drift apart. Both displays should follow one set of rules, and every dependent value should refresh when its monitor changes. Resolved rectangles, stored strings and log messages must stay as they are.

DisplayMonitor is the only state behind three public values. The string itself is stored, DisplayBounds is worked out from it on every read, and UsesCustomDisplay is a test on its first character. StageDisplayMonitor stands in the same relation to StageDisplayBounds and UsesCustomStageDisplay. Both setters, however, call OnPropertyChanged with no argument, which announces the monitor string and nothing else. The comments in the present lines even say so: the bounds setter raises a notification "for DisplayMonitor alone", and the flag "raises no notification of its own".

That is a real gap for a view model. A binding reads a property once and reads it again only when that property's name is announced. If a view binds to UsesCustomDisplay to enable some fields, picking a device name after a custom area leaves those fields in the wrong state. If it binds to DisplayBounds, it keeps the old rectangle. I do not know which of these properties the dialog binds to, so that still has to be checked, but the view model should be correct whichever it is.

Here is a concrete case. Say DisplayMonitor holds a device name and someone assigns a Rect with Left 10.6, Top 0, Width 1919.5 and Height 1080 to DisplayBounds. Under the present lines the string becomes "[11;0;1920;1080]", DisplayMonitor is announced, and that is all. UsesCustomDisplay has gone from false to true in silence. DisplayBounds now reads back as 11, 0, 1920, 1080, which is not even what was assigned, and nobody is told. Under the new lines the string is the same, but DisplayMonitor, DisplayBounds and UsesCustomDisplay are announced, in that order.

The place to announce from is the monitor setter, not the bounds setter. The bounds setter only assigns DisplayMonitor, so everything that alters the value already passes through the monitor setter. If I raised DisplayBounds in its own setter, choosing a screen by name would still be missed, and a bounds assignment that rounds to the current string would announce a change that did not happen. Behind the existing equality check, both cases come out right.

I raise the dependent names every time the string changes, without first working out whether the derived value differs. Going from one device name to another leaves UsesCustomDisplay at false, so that announcement is redundant, but it is harmless. Comparing before and after would mean resolving the old string as well, which can list the enabled screens or log a warning for a malformed value. That is a poor trade for saving one cheap read.

The second half of the work is the duplication. The DisplayBounds and StageDisplayBounds getters hold the same algorithm twice: test for a leading bracket, trim and split, parse four numbers, or otherwise walk the enabled screens. The setters hold the same long concatenation twice, and the bracket test appears again in each flag. The flags promise to agree with the getters, and today that promise rests on four separate literals staying equal. Since I am now announcing the bounds and the flag together, I want them to share one definition of what a custom value is.

I therefore give the class four small private static methods: IsCustomBounds for the bracket test, FindScreenArea for the lookup by device name, TryParseBounds for the bracket form, and FormatBounds for writing it. They take their input as arguments and touch no instance state, so the main and stage properties can use them equally. Each property keeps only what is truly its own, namely which string it reads and what it logs.

I considered one method that does the whole resolution, including the warning. The two warnings are not alike, though. The main display logs "Could not read custom display settings" with the string and the exception, while the stage display has its own text and also passes the property name. Folding them together would mean handing message text into a parser or changing what is logged. Having TryParseBounds hand the exception back lets each getter keep its present call with the same arguments. I also considered a small type holding string and rectangle together, but that is more machinery than two string properties need.

Failure behaviour has to stay put. For "[0;0;800]" the present getter splits out three parts, fails on the fourth index, logs and returns a zero Rect. The new TryParseBounds catches the same failure, sets its result to a default Rect and returns false, after which the getter logs and returns that same zero Rect. A non-numeric part and a negative width take the same path. For "[0;0;800;600;9]" only the first four parts count, so both versions give an 800 by 600 rectangle at the origin.

The screen lookup has a quirk worth keeping as well. The loop does not stop at the first match, so the last screen with an equal DeviceName wins, and no match gives a zero Rect. I carry that over exactly. An early return would read better, but it would change the answer if two screens ever shared a name, and nothing in this task asks for that.

Rounding and number format also stay. FormatBounds still uses Math.Round, which sends halves to the even neighbour, so a Left of 10.5 is written as 10 and a Width of 1919.5 as 1920. Parsing still goes through plain double.Parse under the current culture. One could argue for a fixed culture there, but these strings end up in saved preferences, and altering how they are read or written is a separate decision with its own risks.

Callers can notice one thing: each real monitor change now raises three events instead of one. A handler that filters by property name for DisplayMonitor sees what it saw before. One that treats every event as a sign of unsaved work runs more often, which should probably do no harm. There is no loop to worry about either. If a listener writes the rounded bounds back, FormatBounds yields the same string and the equality check ends it there.

Tests should pin down the events first. With a subscriber recording names, assigning a new monitor string should record the string, the bounds and the flag for that display and nothing for the other one, and assigning the same string again should record nothing. The same should hold when the change arrives through a bounds assignment. Then a few fixed conversions, run against both displays: the 10.6 and 1919.5 example, the five-part string, the three-part string giving a zero Rect, and an unknown device name giving a zero Rect. Running one table against both displays is what would catch them drifting apart later.

The comments that describe the present behaviour need to follow. The flag's summary must stop saying that it raises no notification, the remark in the bounds setter about DisplayMonitor alone must go, and the overview at the top should mention the shared conversion. The stage flag's summary also refers to StageStageDisplayBounds, a slip for StageDisplayBounds, and since I am restating that sentence anyway it should name the right property.

@@ -4,7 +4,9 @@
  * Strings, margins, styles and the stage config are read from preferences the first time their
  * getter runs. Sub-sections such as songs and bibles are wrapped in their own settings VMs when
  * first read. Each setter returns early on an equal value and otherwise raises PropertyChanged.
- * The two bounds properties convert between a monitor string and a Rect. UpdateSettings copies
+ * The two bounds properties convert between a monitor string and a Rect through shared helpers at
+ * the end of the class. Setting a monitor string also raises PropertyChanged for the bounds and
+ * the custom display flag that are derived from it. UpdateSettings copies
  * every value back and then calls UpdateSettings on each nested VM.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,6 +50,9 @@
                 }
                 displayMonitor = value;
                 OnPropertyChanged();
+                // Both of these are worked out from the string, so they change along with it.
+                OnPropertyChanged(nameof(DisplayBounds));
+                OnPropertyChanged(nameof(UsesCustomDisplay));
             }
         }
 
@@ -58,75 +63,41 @@
         /// </summary>
         public System.Windows.Rect DisplayBounds
         {
-            // Both branches read DisplayMonitor through its getter, so the first read of the
-            // bounds also loads the stored monitor string.
+            // The string is read through its getter, so the first read of the bounds also loads
+            // the stored monitor string. The Rect itself is never cached.
             get
             {
-                System.Windows.Rect chosenRect = new();
-
-                if (DisplayMonitor.StartsWith("["))
+                string monitor = DisplayMonitor;
+                if (!IsCustomBounds(monitor))
                 {
-                    try
-                    {
-                        // Only the first four parts are used, so "[0;0;800;600;9]" still gives 800
-                        // by 600. A negative width or height makes the Rect constructor throw
-                        // ArgumentException, which the catch below also handles.
-                        string[] dims = DisplayMonitor.Trim('[', ']').Split(';');
-                        // double.Parse reads both whole and fractional numbers, matching what the
-                        // setter writes.
-                        chosenRect = new System.Windows.Rect(double.Parse(dims[0]), double.Parse(dims[1]), double.Parse(dims[2]), double.Parse(dims[3]));
-                    }
-                    catch (Exception e)
-                    {
-                        // The bad string is logged along with the exception, so a malformed stored
-                        // value shows up in the log instead of failing the dialog.
-                        logger.Warn("Could not read custom display settings", DisplayMonitor, e);
-                        // On a malformed or short string (IndexOutOfRange or Format), an empty
-                        // Rect is returned and no exception is thrown.
-                        return new();
-                    }
-                }
-                else
+                    return FindScreenArea(monitor);
+                }
+
+                if (!TryParseBounds(monitor, out System.Windows.Rect bounds, out Exception? error))
                 {
-                    // A device name is matched exactly, including case, against each enabled
-                    // screen's DeviceName.
-                    IEnumerable<DataStructures.Screen> screens = DataStructures.Screen.EnabledScreens();
-                    // This loop does not stop at the first match, so if several screens share the
-                    // name, the last one wins. If no screen matches, the result stays an empty
-                    // Rect.
-                    foreach (DataStructures.Screen sc in screens)
-                    {
-                        if (sc.DeviceName == DisplayMonitor)
-                        {
-                            // The Rect comes from the screen's MonitorArea, the whole monitor area
-                            // of that device.
-                            chosenRect = sc.MonitorArea;
-                        }
-                    }
-                }
-
-                // For a device name with no enabled match, this is the default Rect at the origin
-                // with zero size.
-                return chosenRect;
-            }
-            // Math.Round rounds halves to even. For example, Left 10.6 and Width 1919.5 become 11
-            // and 1920, giving "[11;0;1920;1080]" for Top 0 and Height 1080. The change
-            // notification raised is for DisplayMonitor alone.
+                    // A malformed stored value is reported here instead of failing the dialog. The
+                    // bounds are an empty Rect in that case.
+                    logger.Warn("Could not read custom display settings", monitor, error);
+                }
+                return bounds;
+            }
+            // The DisplayMonitor setter raises the notifications, including the one for this
+            // property, and only if the rounded bounds give a different string.
             set
             {
                 // Assigning any Rect switches to the custom bracket form and stops the value from
                 // following a named screen.
-                DisplayMonitor = "[" + (int)Math.Round(value.Left) + ";" + (int)Math.Round(value.Top) + ";" + (int)Math.Round(value.Width) + ";" + (int)Math.Round(value.Height) + "]";
-            }
-        }
-
-        /// <summary>
-        /// The value is derived from DisplayMonitor and raises no notification of its own.
+                DisplayMonitor = FormatBounds(value);
+            }
+        }
+
+        /// <summary>
+        /// True when DisplayMonitor holds custom bounds instead of a device name. The
+        /// DisplayMonitor setter raises the notification for this value.
         /// </summary>
         public bool UsesCustomDisplay {
             get {
-                // This uses the same bracket test that DisplayBounds uses to choose custom bounds.
-                return DisplayMonitor.StartsWith("[");
+                return IsCustomBounds(DisplayMonitor);
             }
         }
 
@@ -146,6 +117,9 @@
                 }
                 stageDisplayMonitor = value;
                 OnPropertyChanged();
+                // As with DisplayMonitor, the derived values change along with the string.
+                OnPropertyChanged(nameof(StageDisplayBounds));
+                OnPropertyChanged(nameof(UsesCustomStageDisplay));
             }
         }
 
@@ -156,48 +130,32 @@
         [XmlIgnore]
         public System.Windows.Rect StageDisplayBounds {
             get {
-                System.Windows.Rect chosenRect = new();
-
-                if (StageDisplayMonitor.StartsWith("[")) {
-                    try {
-                        // The parsing is the same as in DisplayBounds: brackets are trimmed, the
-                        // rest is split on semicolons, and the first four parts become left, top,
-                        // width and height.
-                        string[] dims = StageDisplayMonitor.Trim('[', ']').Split(';');
-                        chosenRect = new System.Windows.Rect(double.Parse(dims[0]), double.Parse(dims[1]), double.Parse(dims[2]), double.Parse(dims[3]));
-                    } catch (Exception e) {
-                        // The property name goes into the log here, so stage display failures can
-                        // be told apart from main display ones.
-                        logger.Warn("Could not read custom stage display settings", nameof(StageDisplayMonitor), StageDisplayMonitor, e);
-                        return new();
-                    }
-                } else {
-                    // The screen lookup is the same as in DisplayBounds. The last screen with a
-                    // matching device name wins, and no match leaves an empty Rect.
-                    IEnumerable<DataStructures.Screen> screens = DataStructures.Screen.EnabledScreens();
-                    foreach (DataStructures.Screen sc in screens) {
-                        if (sc.DeviceName == StageDisplayMonitor) {
-                            chosenRect = sc.MonitorArea;
-                        }
-                    }
-                }
-
-                return chosenRect;
-            }
-            set {
-                // The same banker's rounding as in the DisplayBounds setter applies. The value
-                // switches to the bracket form and no longer follows a named screen.
-                StageDisplayMonitor = "[" + (int)Math.Round(value.Left) + ";" + (int)Math.Round(value.Top) + ";" + (int)Math.Round(value.Width) + ";" + (int)Math.Round(value.Height) + "]";
-            }
-        }
-
-        /// <summary>
-        /// True exactly when StageStageDisplayBounds would parse the value instead of searching for
-        /// a screen by name.
+                string monitor = StageDisplayMonitor;
+                if (!IsCustomBounds(monitor)) {
+                    return FindScreenArea(monitor);
+                }
+
+                if (!TryParseBounds(monitor, out System.Windows.Rect bounds, out Exception? error)) {
+                    // The property name goes into the log here, so stage display failures can be
+                    // told apart from main display ones.
+                    logger.Warn("Could not read custom stage display settings", nameof(StageDisplayMonitor), monitor, error);
+                }
+                return bounds;
+            }
+            set {
+                // The value switches to the bracket form and no longer follows a named screen. The
+                // StageDisplayMonitor setter raises the notifications.
+                StageDisplayMonitor = FormatBounds(value);
+            }
+        }
+
+        /// <summary>
+        /// True exactly when StageDisplayBounds would parse the value instead of searching for a
+        /// screen by name. The StageDisplayMonitor setter raises the notification for this value.
         /// </summary>
         public bool UsesCustomStageDisplay {
             get {
-                return StageDisplayMonitor.StartsWith("[");
+                return IsCustomBounds(StageDisplayMonitor);
             }
         }
 
@@ -728,5 +686,64 @@
             Media.UpdateSettings();
             BasicMode.UpdateSettings();
         }
+
+        /// <summary>
+        /// Tells the two forms of a monitor string apart. A leading bracket means custom bounds,
+        /// and anything else is a screen device name. The main and the stage display both use this
+        /// test, for their bounds as well as for their flags.
+        /// </summary>
+        private static bool IsCustomBounds(string monitor) {
+            return monitor.StartsWith("[");
+        }
+
+        /// <summary>
+        /// Looks up the whole monitor area of the enabled screen with the given device name. The
+        /// result is an empty Rect at the origin if no enabled screen matches.
+        /// </summary>
+        private static System.Windows.Rect FindScreenArea(string deviceName) {
+            System.Windows.Rect area = new();
+            IEnumerable<DataStructures.Screen> screens = DataStructures.Screen.EnabledScreens();
+            // This loop does not stop at the first match, so if several screens share the name,
+            // the last one wins. The name is matched exactly, including case.
+            foreach (DataStructures.Screen sc in screens) {
+                if (sc.DeviceName == deviceName) {
+                    area = sc.MonitorArea;
+                }
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Reads the "[left;top;width;height]" form. On failure the bounds are an empty Rect, and
+        /// the exception is handed back so that each caller can log it in its own words.
+        /// </summary>
+        private static bool TryParseBounds(string monitor, out System.Windows.Rect bounds, [NotNullWhen(false)] out Exception? error) {
+            try {
+                // Only the first four parts are used, so "[0;0;800;600;9]" still gives 800 by 600.
+                string[] dims = monitor.Trim('[', ']').Split(';');
+                // A negative width or height makes the Rect constructor throw ArgumentException,
+                // which is handled below like a short string or a part that is not a number.
+                bounds = new System.Windows.Rect(double.Parse(dims[0]), double.Parse(dims[1]), double.Parse(dims[2]), double.Parse(dims[3]));
+                error = null;
+                return true;
+            } catch (Exception e) {
+                bounds = new();
+                error = e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes bounds in the form that TryParseBounds reads, in whole numbers. For example, Left
+        /// 10.6, Top 0, Width 1919.5 and Height 1080 give "[11;0;1920;1080]".
+        /// </summary>
+        private static string FormatBounds(System.Windows.Rect bounds) {
+            // Math.Round rounds halves to even, so 10.5 becomes 10 and 1919.5 becomes 1920.
+            int left = (int)Math.Round(bounds.Left);
+            int top = (int)Math.Round(bounds.Top);
+            int width = (int)Math.Round(bounds.Width);
+            int height = (int)Math.Round(bounds.Height);
+            return "[" + left + ";" + top + ";" + width + ";" + height + "]";
+        }
     }
 }
